In the report editor, Ctrl plus a digit inserts a block only when the digit is on the main row. The same shortcut on the numeric keypad is passed to the editor as an ordinary key press, so someone who works on the keypad gets no block and no hint why. Ctrl plus a keypad digit should insert the same block as the matching main-row key, without any change to existing hosts. A host that prefers to leave the keypad digits to the editor should be able to turn this off. The main-row shortcuts must keep working as they do now.

The key-down handler first checks that Modifiers equals Control, and then compares e.KeyCode with D0 through D9. Those ten codes belong to the digits above the letters. The numeric keypad reports its digits under different codes, NumPad0 through NumPad9, and none of them appears in that comparison. A keypad digit pressed with Ctrl therefore counts as any other key and goes to the base handler, as the comment above the test says.

That is a gap more than a deliberate rule. To the person typing, the 3 above the letters and the 3 on the keypad are the same digit, and the string handed to InsertBlockFromKeyboard is just an underscore and that digit. Nothing in it depends on which key produced it. The only thing that separates the two is the key code, and that is a detail the shortcut can absorb.

The cleanest place to absorb it is before the comparison. I translate the pressed key into its main-row equivalent once, keep the result in a local, and let both the range test and the switch work on that local. The ten existing cases then serve both digit blocks without being touched, and there is still exactly one place that decides which string belongs to which digit.

The obvious alternative is to name the keypad codes next to the main-row ones, both in the condition and as extra labels in the switch. That doubles a test that is already ten comparisons long, and it leaves two lists that must agree. If one code were added to the condition and forgotten in the switch, the key would drop into the default branch and reach the editor, which is an easy mistake to overlook.

Another route is arithmetic: subtract NumPad0 from the code and add D0. It is shorter, but it rests on both runs of the enumeration being consecutive and in the same order, and a reader has to know that to trust it. An explicit mapping with one return per key is longer and says precisely what it does, which also suits a file that already spells its digits out one at a time.

Take Ctrl with NumPad3. Under the present lines e.KeyCode is NumPad3, every one of the ten comparisons is false, and the key goes to the base handler with no block requested. Under the new lines the translation gives D3, the test succeeds, and the switch takes the same path as the main-row key, so the owning window is asked for "_3". The base handler does not receive that press, which matches how a handled main-row digit is treated.

Ctrl with D3 makes a good control. Today it passes the test as D3 and requests "_3". Afterwards the translation has no case for D3 and returns it as it came, so the same comparison succeeds and the same request is made. The same holds for a letter such as C: it comes back as C, fails all ten comparisons and goes to the base handler as it does now.

Num Lock deserves a thought. With it off, the keypad does not report digit codes at all; the keys arrive as End, Insert, the arrows and similar. Those must stay editing keys, because Ctrl+End and Ctrl with an arrow are ordinary navigation. Since I translate only the ten NumPad digit codes and return everything else unchanged, they go on to the editor as before. I want the comment on the translation to say so, because otherwise someone may take it for an omission.

The modifier check stays an equality test, and the translation sits inside it. A keypad digit with no modifier never reaches the new code, so typing numbers into a report is unaffected. Ctrl together with Shift or Alt does not qualify either, for the keypad just as for the main row. I see no reason to give the two digit blocks different rules about modifiers.

The change does take something away: Ctrl plus a keypad digit reaches the editor today and will stop doing so by default. I doubt that many hosts rely on it, but one may have bound a command of its own to those keys. That is why I want a public switch on the service. When it is false the handler uses e.KeyCode directly, NumPad3 fails the test again, and the untouched event goes to the base handler exactly as it does at present.

The default should be on. The editor window creates this service with its two constructor arguments and hands it straight to ReplaceService, so a default of off would leave that window's users without the shortcut until someone revisited the call. I set the default in the constructor and leave the constructor's parameters alone. That existing call compiles as it stands, and a host that wants to opt out can set the property when it creates the service or at any later time.

Because the property is read on each key press, changing it takes effect with the next key and needs no further wiring. The translation itself depends on nothing but the key code, so it can be a private static method. Keeping the property out of it means the method answers one question only, and the decision whether to apply it is visible at the single point where it is called.

Several comments would become wrong or misleading. The one at the top of the file speaks only of main-row digits, the one above the test says only D0 to D9 are matched, and the one on the default branch reasons about what the outer condition admits. That branch remains unreachable, but the reason is now that the translated key is one of D0 to D9, not that the pressed key is. I bring all of them in line with the new behaviour.

Tests should use a recording IKeyboardManagement and send key-down events through the service. Each of the ten keypad codes with Control should produce exactly one request carrying the same string as its main-row partner; walking all ten matters, since a slip in a hand-written mapping would affect only one digit. Beyond that I would pin down that End with Control and NumPad3 without modifiers request nothing, and that with the property off NumPad3 with Control requests nothing while D3 with Control still requests "_3".

@@ -1,6 +1,7 @@
 /*
- * Replaces the rich edit control's keyboard handling so that Ctrl plus a main-row digit key asks
- * the owning window to insert a block, instead of passing the key to the editor. Each digit
+ * Replaces the rich edit control's keyboard handling so that Ctrl plus a digit key, on the main
+ * row or on the numeric keypad, asks the owning window to insert a block, instead of passing the
+ * key to the editor. UseKeypadDigits can leave the keypad digits to the editor. Each digit
  * becomes a string made of an underscore and that digit, handed to
  * IKeyboardManagement.InsertBlockFromKeyboard. Every other key press goes to the base handler.
  * Key-up events are not forwarded to the base handler at all.
@@ -23,11 +24,19 @@
         private InnerRichEditControl mycontrol;
         private IKeyboardManagement mywin;
 
+        /// <summary>
+        /// When true, which is the default, Ctrl plus a numeric keypad digit inserts the same block
+        /// as Ctrl plus the matching main-row digit. When false, the keypad digits go to the base
+        /// handler. The main-row digits insert blocks either way.
+        /// </summary>
+        public bool UseKeypadDigits { get; set; }
+
         public CustomRichEditKeyboardHandlerService(InnerRichEditControl control, IKeyboardManagement e)
             : base(control)
         {
             mycontrol = control;
             mywin = e;
+            UseKeypadDigits = true;
             var oldHandler = Handler as CommandBasedKeyboardHandler<RichEditCommandId>;
         }
 
@@ -46,18 +55,20 @@
             // goes to the base handler.
             if (e.Modifiers == PortableKeys.Control)
             {
-                // Only the key codes D0 to D9 are matched. Any other key code pressed with Ctrl
+                // The keypad digits are turned into D0 to D9 first, so the test and the switch
+                // below deal with one set of key codes. Any other key code pressed with Ctrl
                 // goes to the base handler.
-                if (e.KeyCode == PortableKeys.D0 || e.KeyCode == PortableKeys.D1 ||
-                    e.KeyCode == PortableKeys.D2 || e.KeyCode == PortableKeys.D3 ||
-                    e.KeyCode == PortableKeys.D4 || e.KeyCode == PortableKeys.D5 ||
-                    e.KeyCode == PortableKeys.D6 || e.KeyCode == PortableKeys.D7 ||
-                    e.KeyCode == PortableKeys.D8 || e.KeyCode == PortableKeys.D9)
+                PortableKeys digitKey = UseKeypadDigits ? ToMainRowDigit(e.KeyCode) : e.KeyCode;
+                if (digitKey == PortableKeys.D0 || digitKey == PortableKeys.D1 ||
+                    digitKey == PortableKeys.D2 || digitKey == PortableKeys.D3 ||
+                    digitKey == PortableKeys.D4 || digitKey == PortableKeys.D5 ||
+                    digitKey == PortableKeys.D6 || digitKey == PortableKeys.D7 ||
+                    digitKey == PortableKeys.D8 || digitKey == PortableKeys.D9)
                 {
-                    // For example, Ctrl+3 calls InsertBlockFromKeyboard with "_3". A handled key
-                    // is not forwarded to the base, so the editor runs no Ctrl+digit command of
-                    // its own for it.
-                    switch (e.KeyCode)
+                    // For example, Ctrl+3 calls InsertBlockFromKeyboard with "_3", and so does
+                    // the keypad 3 while UseKeypadDigits is true. A handled key is not forwarded
+                    // to the base, so the editor runs no Ctrl+digit command of its own for it.
+                    switch (digitKey)
                     {
                         case PortableKeys.D0:
                             {
@@ -119,8 +130,8 @@
                                 break;
                             }
 
-                        // Cannot be reached, because the outer condition admits only D0 to D9 and
-                        // each of them has its own case.
+                        // Cannot be reached, because the outer condition holds only when digitKey
+                        // is one of D0 to D9, and each of them has its own case.
                         default:
                             {
                                 base.OnKeyDown(e);
@@ -138,5 +149,49 @@
                 base.OnKeyDown(e);
             }
         }
+
+        /// <summary>
+        /// Returns the main-row key code for a numeric keypad digit, and any other key code as it
+        /// is. The keypad reports NumPad0 to NumPad9 only while Num Lock is on. With Num Lock off
+        /// its keys arrive as End, Insert, the arrows and so on, and those stay editing keys.
+        /// </summary>
+        private static PortableKeys ToMainRowDigit(PortableKeys keyCode)
+        {
+            switch (keyCode)
+            {
+                case PortableKeys.NumPad0:
+                    return PortableKeys.D0;
+
+                case PortableKeys.NumPad1:
+                    return PortableKeys.D1;
+
+                case PortableKeys.NumPad2:
+                    return PortableKeys.D2;
+
+                case PortableKeys.NumPad3:
+                    return PortableKeys.D3;
+
+                case PortableKeys.NumPad4:
+                    return PortableKeys.D4;
+
+                case PortableKeys.NumPad5:
+                    return PortableKeys.D5;
+
+                case PortableKeys.NumPad6:
+                    return PortableKeys.D6;
+
+                case PortableKeys.NumPad7:
+                    return PortableKeys.D7;
+
+                case PortableKeys.NumPad8:
+                    return PortableKeys.D8;
+
+                case PortableKeys.NumPad9:
+                    return PortableKeys.D9;
+
+                default:
+                    return keyCode;
+            }
+        }
     }
 }
